Pausing during a fight is unreliable. If the player sends the game to the background mid-fight, nothing pauses, so they come back to a gunfight that is already running. Leaving the app during a running fight should bring them back to the pause menu. It should not do so while the fight is loading, once a result is set, in the opening tutorial while no pause button is on screen, or when the app quits.

Pressing Back on a confirm popup over the pause menu also flips the pause state on top of answering the popup. Back should only answer the popup there. Menus outside a fight keep their present Back behaviour.

I start with what happens when the app is suspended. OnApplicationPause has a single condition, pausing == false && !this.InShootout, and the only thing behind it is the check for finished upgrades. With pausing true the method does nothing at all, whether or not a fight is on. With pausing false during a fight it does nothing either. So a phone call or a press of the home button in the middle of a shootout leaves Paused exactly as it was, and the fight carries on from the first frame after the player returns.

That is a poor moment to hand control back, because the player is still picking the device up while the match runs. The class already has a pause menu and a PauseGame method, which the Back key uses during a fight. The missing piece is a link from the suspend callback to that method, plus a clear rule for when the link must stay quiet.

The second problem sits in the Back handling in Update. When the match is paused and a confirm popup with a button_no is showing, the code pops the top back-stack entry, sends its sound and release action, and then calls PauseGame(!this.Paused). The next statement is a fresh if and not an else, so the same key press goes on to the ordinary pause toggle as well.

Take a fight outside the first tutorial, with Paused true, canPause true and the confirm popup up. Assuming the release action itself leaves Paused alone, the present lines fire the action, call PauseGame(false), find that the tutorial branch name is not "WelcomeToTheGame", and call PauseGame(true). The player ends up paused again, but only after the fight has been resumed and paused within one frame, with whatever PauseGame announces on each change. With the new lines the same press fires the action and stops there, and Paused stays true throughout.

The same fall-through has a worse form in the first tutorial when no button_pause is on screen. After the popup's action and the first toggle, the branch name matches and the button is missing, so control reaches the canPause branch, which sets the time scale to zero and raises the exit alert. One press answers a popup, resumes the fight and then asks whether to leave the game. Making the three cases one if/else chain rules that out, since only one of them can run per press.

I considered keeping the toggle inside the popup branch and only turning the following if into an else. That would make Back answer the popup and also resume the fight, which is not what tapping the button does: a tap presumably sends the release action and nothing more. Back should be a stand-in for that tap, so I leave the pause state entirely to the action. If the action is meant to resume the fight, it can still do so by its own route.

Both Back branches, in the menus and in the fight, contain the same pop, log, sound and action sequence. I move it into FireTopBackAction and call it from both. The menu branch keeps its behaviour: its condition already demands BackStack.Count > 0, a destroyed container is still popped and skipped, and backKeyPressed is still set before the sound and the action go out.

The fight branch gains something from the shared method. Today it calls BackStack.Pop() without looking at the count, and Pop on an empty Stack throws InvalidOperationException, which would abandon the rest of that Update. FireTopBackAction returns early on an empty stack. A destroyed top entry also behaves better during a fight: at present it is skipped and the press falls through to the toggle, resuming the fight underneath a popup that is still open. Now that press drops the stale entry and changes nothing else.

For suspending, I add PauseForSuspend and call it when pausing is true. It first requires a running fight: InShootout must hold and mbAllowGameUpdate must be true. The second condition matters because the game mode instance can exist while loading is still going on, and a pause menu over the loading screen would help nobody. I thought about remembering the suspension and pausing once loading finishes, but on a mobile device the main loop normally stands still while the app is in the background, so the player comes back to the loading screen and sees the fight open as usual.

It then leaves the match alone when it is already paused or when canPause is false. The first case covers a player who opens the pause menu and then switches apps; they should find the menu as they left it. The second covers the end of the fight, where a pause menu would get in the way of the result. PauseGame probably refuses these cases by itself, but stating them here keeps the rule readable in one place and avoids a scene lookup by name when the answer is already known.

The tutorial condition is shared too. Back opens the pause menu only if the active branch is not "WelcomeToTheGame" or a button_pause can be found. I turn that expression into PauseMenuAvailable and use it from both paths, so suspending can never open a menu that Back would withhold. The consequence is that the opening tutorial without its pause button keeps running after a suspend, just as it does now. Raising the exit alert there instead would be wrong, since the player has asked for nothing.

Quitting needs care, because OnApplicationQuit calls OnApplicationPause(true). That call is harmless today only because the method ignores true. Once true means something, quitting would open a menu and touch spawning singletons while the process is going down. I keep the call and set mbQuitting before it, and PauseForSuspend checks that flag first. I prefer this to hooking OnApplicationFocus, which can also fire for system dialogs that never suspend the game, including possibly the exit alert this class raises itself.

The resume side stays as it is: with pausing false and no fight running, the upgrade check still runs, and during a fight it is still skipped. Nothing public changes its name or meaning. The tutorial manager tests GameModeInst on the instance and the AI table loader tests only whether the manager exists, and both get the same answers as before. What still has to be checked on a device is any purchase or ad screen opened during a fight, since it may count as a suspend and would then bring the player back to the pause menu.

Tests should pin down the suspend cases first: OnApplicationPause(true) in a running fight sets Paused, while the same call during loading, after a result, in the first tutorial without a pause button, or through OnApplicationQuit leaves it false. For Back, a test with Paused true, a confirm popup and one live back-stack entry should see exactly one release action, Paused still true and no pause event. The same setup with an empty stack should not throw. Outside a fight, one press should still pop one entry and send its first release action.

@@ -23,6 +23,7 @@
     private Stack<GluiStandardButtonContainer> _backStack = new Stack<GluiStandardButtonContainer>();			// Handles onBackKey pressed method
 	private readonly string kLEADERBOARD_ID = "TONSGUNS_FLIGHTS_COMPLETED";
 	private bool canPause = true;
+	private bool mbQuitting = false; // set once the app is closing, so that quitting doesn't open the pause menu
 	
 	public bool IsBackKeyPressed {
 		get { return backKeyPressed; }
@@ -61,13 +62,21 @@
 		
 	private void OnApplicationQuit()
 	{
+		// has to be set first, the call below would otherwise pause a running match
+		this.mbQuitting = true;
 		this.OnApplicationPause(true);
 	}
 	
 	private void OnApplicationPause(bool pausing)
 	{
+		if (pausing)
+		{
+			this.PauseForSuspend();
+			return;
+		}
+		
 		// Runs only on resume, and only when no match is running.
-		if (pausing == false && !this.InShootout)
+		if (!this.InShootout)
 		{
 			UIUtilities.CheckForFinishedUpgradesAndModifiers();
 		}
@@ -158,16 +167,7 @@
 					&& !SingletonSpawningMonoBehaviour<TutorialManager>.Instance.IsRunningATutorial 
 					&& !Singleton<MapStorySequencer>.Instance.IsPlayingAnIntro)
 				{
-	                // The entry is popped even when the container has been destroyed; the Unity
-	                // bool check below then skips it. onReleaseActions needs at least one entry.
-	                GluiStandardButtonContainer backButton = BackStack.Pop();
-	                if (backButton)
-	                {
-	                    Debug.Log("BackKey, Handling onRelease action " + backButton.onReleaseActions[0]);
-	                    backKeyPressed = true;
-	                    GluiSoundSender.SendGluiSound(backButton.soundOnPress, backButton.gameObject);
-	                    GluiActionSender.SendGluiAction(backButton.onReleaseActions[0], backButton.gameObject, null);
-	                }
+					this.FireTopBackAction();
 				}
 				else if (!GWalletHelper.IsGWalletDisplayActive())
 				{
@@ -177,23 +177,13 @@
 			else if (InShootout)
 			{
 				
-				// While paused with a confirm popup up, Back fires the top back-stack action and
-				// then toggles the pause.
-				if(Popup.IsShowingPopup && GameObject.Find("button_no") != null && Paused)
-				{
-					GluiStandardButtonContainer backButton = BackStack.Pop();
-	                if (backButton)
-	                {
-	                    Debug.Log("BackKey, Handling onRelease action " + backButton.onReleaseActions[0]);
-	                    backKeyPressed = true;
-	                    GluiSoundSender.SendGluiSound(backButton.soundOnPress, backButton.gameObject);
-	                    GluiActionSender.SendGluiAction(backButton.onReleaseActions[0], backButton.gameObject, null);
-						this.PauseGame(!this.Paused);
-	                }
-				}
-				// if we aren't in the tutorial (first one) or in the tutorial and the pause button is visable
-				if (SingletonSpawningMonoBehaviour<TutorialManager>.Instance.GetActiveTutorialBranchName() != "WelcomeToTheGame" ||
-					GameObject.Find("button_pause") != null)
+				// While paused with a confirm popup up, Back only answers the popup. The pause
+				// state is left to the action it fires.
+				if (this.Paused && Popup.IsShowingPopup && GameObject.Find("button_no") != null)
+				{
+					this.FireTopBackAction();
+				}
+				else if (this.PauseMenuAvailable())
 				{
 					this.PauseGame(!this.Paused);
 				}
@@ -263,6 +253,63 @@
 			SingletonMonoBehaviour<EnvironmentRoot>.Instance.AIDataNode.UpdateLogic();
 		}
 	}    
+	
+	/// <summary>
+	/// Pops the top back-stack entry and sends its sound and first release action, as if the player
+	/// had tapped it. Does nothing when the stack is empty.
+	/// </summary>
+	private void FireTopBackAction()
+	{
+		if (this.BackStack.Count <= 0)
+		{
+			return;
+		}
+		
+		// The entry is popped even when the container has been destroyed; the Unity bool check
+		// below then skips it. onReleaseActions needs at least one entry.
+		GluiStandardButtonContainer backButton = this.BackStack.Pop();
+		if (backButton)
+		{
+			Debug.Log("BackKey, Handling onRelease action " + backButton.onReleaseActions[0]);
+			backKeyPressed = true;
+			GluiSoundSender.SendGluiSound(backButton.soundOnPress, backButton.gameObject);
+			GluiActionSender.SendGluiAction(backButton.onReleaseActions[0], backButton.gameObject, null);
+		}
+	}
+	
+	/// <summary>
+	/// The pause menu is withheld only in the first tutorial, and there only until the pause button
+	/// is visible.
+	/// </summary>
+	private bool PauseMenuAvailable()
+	{
+		return SingletonSpawningMonoBehaviour<TutorialManager>.Instance.GetActiveTutorialBranchName() != "WelcomeToTheGame" ||
+			GameObject.Find("button_pause") != null;
+	}
+	
+	/// <summary>
+	/// Pauses a running match when the app goes to the background, so that the player returns to the
+	/// pause menu and not to a live gunfight.
+	/// </summary>
+	private void PauseForSuspend()
+	{
+		// nothing to hold when quitting, outside a match, or while the match is still loading
+		if (this.mbQuitting || !this.InShootout || !this.mbAllowGameUpdate)
+		{
+			return;
+		}
+		
+		// keep an open pause menu as it is, and stay out of the way once a result is set
+		if (this.Paused || !this.canPause)
+		{
+			return;
+		}
+		
+		if (this.PauseMenuAvailable())
+		{
+			this.PauseGame(true);
+		}
+	}
 	
 	private void Shutdown()
     {
